When a group is defined, its name has to be typed by hand even if the grouping expression already says what the group is about. A blank name is only answered with an error, and the user must then think of a name that no other group of the section uses.

The dialog should offer a sensible, unused name based on the expression whenever the name is blank, both after the expression builder is accepted and after a blank name is rejected. An offered name that the user has left alone should follow a newly built expression. Names the user typed, or that an existing group already has, must never be overwritten.

The dialog holds two texts, a name and a grouping expression, and at present they know nothing of each other. When the expression builder is accepted, ExpBtn puts oDlg.Expression into oDCExpEdit and stops there. ValidateName, on finding the name blank, shows message 4671, puts the focus on the name edit and returns false. Neither place makes any use of the expression, although a grouping expression usually contains the very word the user would choose as a name.

The uniqueness rule makes the blank field more of a nuisance. ValidateName trims and upper-cases the new name, upper-cases each existing name, and refuses a match with message 4672. A user grouping twice on the same field therefore meets the rule only after typing a name. The dialog already has the group list, so it can offer a name that passes this check from the start.

There are two moments when an offer is useful. The first is right after the builder has been accepted, because the expression is then fresh. The second is when a blank name has just been rejected, which covers the user who types the expression directly and never opens the builder. In that second case I keep the message and the false return, and only fill the field afterwards. The header says that OK ends the dialog only when ValidateName passes, so the user sees the offered name and has to confirm it with another OK.

I could instead accept a blank name silently and invent one at that point. That would save a click, but it would store a name the user has never seen, and it would change what ValidateName promises. The dialogs that open this one copy Name, Expression and ExpBlock into the group once InitParams returns true, so an invented name would go straight into the report. Offering it in the edit field is the more careful choice.

The next question is which word to take. The whole expression makes a poor name, and its first word is usually a function or a table alias. I want the first identifier that is not followed by an arrow, an opening bracket or a dot. That skips aliases before an arrow, function names, and dotted words such as .NOT., whose closing dot rules them out. Text in single or double quotes is consumed as a unit, so a word inside a literal is never taken. A regular expression from the standard library says all of this in one place and needs only one more using line.

Take Upper(CUST->REGION), accepted in the builder while the name is blank, with no other groups in the section. Under the present lines the expression edit gets that text and the name stays blank, so a later ValidateName call shows 4671. Under the new lines Upper is skipped because a bracket follows it, CUST is skipped because an arrow follows it, and REGION goes into the name edit with its case as written.

Now suppose the section already has a group named Region. A user who types REGION is refused by the present check, since both sides become REGION when upper-cased. The new code runs the same comparison on its own candidate, finds it taken, and tries REGION_2, then REGION_3, until one is free. The group list is finite, so the loop ends. I put an underscore before the number because a field called ADDR1 would otherwise turn into ADDR12, which looks like a different field.

Both the check on typed names and the search for a free one need the same comparison, so I move the loop out of ValidateName into a method of its own, IsNameTaken. It still trims and upper-cases the new name, still upper-cases the existing names without trimming them, and still skips the group being edited. ValidateName keeps its two messages in the same order and its results. Two separate copies of the loop could drift apart, and the dialog might then offer a name that it goes on to reject.

Overwriting is the main risk. A name is replaced only if the field is blank or still holds exactly what the dialog last offered. For that I remember the last offer in cProposedName. If the user opens the builder, gets REGION, and then goes back and builds CUST->CITY, the name becomes CITY. If the user has changed REGION to Sales area in the meantime, the text differs from the remembered offer and stays as it is.

An existing group needs some care as well. InitParams fills the name edit from oGroup.cName, and I clear the remembered offer in the same method just before that. A loaded name therefore never counts as an offer, even if the same dialog object is initialised twice and the name happens to match an earlier one. If the user deliberately blanks the name of an existing group, an offer is made as usual, and because the edited group is skipped in the comparison it may get its own old name back without a number.

Some expressions yield no candidate. RecNo() holds only a function name, and a quoted constant holds no identifier outside its quotes. The name edit is then set to an empty text. For a blank field that changes nothing of substance, and for an untouched earlier offer it removes a name that no longer fits the expression. A blank expression takes the same route, because I test it with Empty before matching. I do not fall back on a generic word, since that would tell the reader of the report nothing.

The rule has limits I accept. For CUST->REGION + CUST->CITY it offers REGION, the first field, and not a combination. For CUST->ACTIVE.AND.CUST->OPEN, written without spaces, ACTIVE is passed over because a dot follows it, and the offer is OPEN. A hand-typed change to the expression after an offer does not refresh the name, since nothing here runs on each keystroke; the user still sees the name before confirming. These are weaker suggestions, never wrong data, because the text stays editable and the uniqueness check still applies.

The public surface stays compatible. InitParams keeps its parameters, so the callers that pass a group or null go on compiling, and they still read Name, Expression and ExpBlock after it returns true. The new methods are protected. The comment on aGroup says that ValidateName does the clash check, which is no longer exact, so it has to name the new method, and the header should mention the offer.

A test should fix the two triggers and the protection. With a blank name and Left(CUST->ZIP,2), ValidateName must return false and leave ZIP in the name edit, and a second call must return true when no group has that name. With zip already in the list, the offer must be ZIP_2. Accepting the builder must leave a typed name alone, replace an untouched offer, and clear that offer when the new expression is RecNo(). Finally, a typed name that clashes must still be refused and must stay in the field, because only blank names and untouched offers are ever rewritten.

@@ -4,6 +4,8 @@
  * its group list and the group being edited, then shows the dialog and reports whether it ended
  * with result 1. OK ends the dialog only when ValidateName and then ValidateExp pass. ValidateExp
  * leaves the compiled block for ExpBlock, while Name and Expression return the trimmed texts.
+ * When the name is blank, accepting the expression builder or failing ValidateName fills in an
+ * unused name taken from the grouping expression, which the user can keep or change.
  */
 using CalvaVex.Classmate;
 using Vulcan;
@@ -13,6 +15,7 @@
 using static VulcanRTFuncs.Functions;
 using static PririZa.Functions;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Usual = Vulcan.__Usual;
 
 namespace CalvaVex.ReportPro3
@@ -42,9 +45,20 @@
 		protected cPushButton oCCCancelBtn = default!;
 		protected rpSection oSection = default!;
 		/// <summary>
-		/// All groups of the section, checked by ValidateName for name clashes.
+		/// All groups of the section, checked by IsNameTaken for name clashes.
 		/// </summary>
 		protected __Array aGroup = default!;
+		/// <summary>
+		/// Name last filled in by ProposeName, or empty. While the name edit still holds it, the
+		/// user has not chosen a name and a new proposal may replace it.
+		/// </summary>
+		protected string cProposedName = "";
+		/// <summary>
+		/// Finds the words of an expression that can serve as a name. Quoted texts are matched
+		/// without the "name" group; words before "->", "(" or "." (aliases, functions and
+		/// operators like .NOT.) are not matched.
+		/// </summary>
+		private static readonly Regex oNamePattern = new Regex(@"""[^""]*""|'[^']*'|\b(?<name>[^\W\d]\w*)(?!\w|\s*(?:->|\(|\.))");
 		/// <summary>
 		/// The group being edited, or null for a new group; it is skipped when checking for
 		/// duplicate names.
@@ -86,6 +100,8 @@
 			this.oSection = oSection;
 			this.aGroup = aGroup;
 			this.oGroup = oGroup;
+			// A name loaded from an existing group never counts as a proposal.
+			this.cProposedName = "";
 			if( oGroup != null ) {
 				this.oDCNameEdit.TextValue = oGroup.cName;
 				this.oDCExpEdit.TextValue = oGroup.cExp;
@@ -108,35 +124,78 @@
 			// builder is accepted.
 			if( oDlg.InitParams(rpLangString(4664),this.oSection, this.oDCExpEdit.TextValue, true, false, 0,false, this.oSection.Tables, this.oSection.Fields, GenFunctions(),this.oSection.Variables, null, true ) ) {
 				this.oDCExpEdit.TextValue = oDlg.Expression;
+				this.ProposeName();
 			}
 		}
 		public virtual string Expression { get {
 			return AllTrim(this.oDCExpEdit.TextValue);
 		}
 	}
+		/// <summary>
+		/// Fills the name edit with an unused name taken from the expression, or empties it if the
+		/// expression offers none. A name that the user typed or that was loaded is left alone.
+		/// </summary>
+		protected virtual void ProposeName() {
+			if( !Empty(this.oDCNameEdit.TextValue) && this.Name != this.cProposedName ) {
+				return;
+			}
+			var cBaseName = this.NameFromExpression();
+			var cNewName = cBaseName;
+			if( cBaseName != "" ) {
+				// "REGION" becomes "REGION_2", "REGION_3" and so on until no group uses it.
+				for (var i = 2; this.IsNameTaken(cNewName); i++) {
+					cNewName = cBaseName + "_" + i.ToString();
+				}
+			}
+			this.cProposedName = cNewName;
+			this.oDCNameEdit.TextValue = cNewName;
+		}
+		/// <summary>
+		/// Returns the first word of the expression that can serve as a name, such as "REGION" for
+		/// "Upper(CUST->REGION)", or an empty string if there is none.
+		/// </summary>
+		protected virtual string NameFromExpression() {
+			if( !Empty(this.oDCExpEdit.TextValue) ) {
+				for (var oMatch = oNamePattern.Match(this.Expression); oMatch.Success; oMatch = oMatch.NextMatch()) {
+					if( oMatch.Groups["name"].Success ) {
+						return oMatch.Value;
+					}
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// Tells whether another group of the section already uses the name.
+		/// </summary>
+		protected virtual bool IsNameTaken(string cNewName) {
+			// The new name is trimmed and upper-cased and each existing name is upper-cased,
+			// so "region " clashes with an existing "REGION".
+			var cUpperNewName = Upper(AllTrim(cNewName));
+			var nGroup = ALen(this.aGroup);
+			for (var i = 1u; i <= nGroup ; i++) {
+				var oGroup = (rpGroup)Usual.ToObject(this.aGroup.__GetElement((int)i - 1));
+				// Skipping this.oGroup lets an edited group keep its own name.
+				if( oGroup != this.oGroup && cUpperNewName == Upper(oGroup.cName) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public virtual bool ValidateName() {
 			var lRetval = default(bool);
-			var cUpperNewName = "";
 			// Check New Name
 			if( Empty(this.oDCNameEdit.TextValue) ) {
 				ErrorMsg(this, rpLangString(4664),rpLangString(4671));
+				// The proposal is only shown; the user still has to confirm it with OK.
+				this.ProposeName();
 				this.oDCNameEdit.SetFocus();
 				lRetval = false;
+			} else if( this.IsNameTaken(this.Name) ) {
+				ErrorMsg(this, rpLangString(4664),rpLangString(4672));
+				this.oDCNameEdit.SetFocus();
+				lRetval = false;
 			} else {
-				// The new name is trimmed and upper-cased and each existing name is upper-cased,
-				// so "region " clashes with an existing "REGION".
-				cUpperNewName = Upper(AllTrim(this.oDCNameEdit.TextValue));
-				var nGroup = ALen(this.aGroup);
-				for (var i = 1u; i <= nGroup ; i++) {
-					var oGroup = (rpGroup)Usual.ToObject(this.aGroup.__GetElement((int)i - 1));
-					// Skipping this.oGroup lets an edited group keep its own name.
-					if( oGroup != this.oGroup && cUpperNewName == Upper(oGroup.cName)  ) {
-						ErrorMsg(this, rpLangString(4664),rpLangString(4672));
-						this.oDCNameEdit.SetFocus();
-						return false;
-					}
-				}
-			lRetval = true;
+				lRetval = true;
 			}
 			return lRetval;
 		}
